Resetting an accessory slot must not treat an unnamed accessory as a real one. Tapping and drawing already count an accessory without a name as an empty place, but a reset still takes it as the removed item. The displayed companion's real accessory is then passed over, and OldSlotIndex, the id kept for the unequip request, is overwritten with the unnamed entry's id. A reset should record the id of a named accessory only, from the slot first and the companion second, and otherwise leave OldSlotIndex alone. Change flags, tapping and drawing stay as they are.

The slot has two ideas of what an empty accessory place is. OnPointerClick rejects an accessory that is null or whose ItemName is null or empty, and ShowAccessory leaves the view blank under the same test. ResetSlot for an accessory kind only asks whether the reference is null. An accessory object with no name is therefore nothing when it is tapped or drawn, yet something when it is taken off.

The cause sits in the three removedItem expressions. Each one takes the slot's own field and falls back to the companion's accessory through the null-coalescing operator. That operator stops at the first non-null reference, so an unnamed object in the slot's field wins and the companion's data is never consulted. The comment beside the amulet case promises the opposite: when the slot holds no amulet of its own, the companion's amulet counts, so that OldSlotIndex still gets an id.

Unnamed objects are a realistic input here. The accessory fields are serialized by Unity, and if AccessoryItem is a plain serializable class, which is probably the case, Unity fills an unassigned field with a default instance instead of null. Companion data can probably carry the same sort of blank entry for an unequipped part. The name checks in the tap and draw paths suggest that such objects were expected there, and the reset path simply never got the same rule.

The result matters because OldSlotIndex feeds a save. The code that builds the request compares OldSlotIndex with 0 before appending it, so 0 means that there is no accessory to report. A blank entry most likely carries InventoryID 0. Recording it turns a genuine removal into no removal at all, and nothing on the slot shows it, since the view is blanked in either case.

Take a slot whose amuletData is unnamed with InventoryID 0, showing a companion whose amulet is named IronAmulet with InventoryID 57. Today ResetSlot(AccessoryTypeKinds.Amulet, true) picks the unnamed object, finds it non-null and sets oldSlotIndex to 0. With the new lookup the slot's object is recognised as empty, the companion's amulet is returned and oldSlotIndex becomes 57. ChangeAmulet ends up true both times.

The second case is a repeated reset. Suppose OldSlotIndex already holds 57, the slot's amuletData is null after the first removal, and the companion's amulet has since become an unnamed entry with id 0. Today the fallback yields that entry and 57 is replaced by 0. Under the new rule neither candidate is named, the lookup returns null, and the guard around the assignment leaves 57 in place for the save.

I put the emptiness rule into one private predicate, IsEmptyAccessory, and use it in the tap check, the draw check and the reset. Patching only the three reset expressions would fix the symptom, but it would also add three more copies of a condition that has already drifted between places. For tapping and drawing the predicate is the same expression as before, null first and then the name, so those paths give the same answers.

The lookup itself becomes FindRemovedAccessory, which asks for the slot's accessory of a kind and then for the companion's. Two small switches return those candidates. The tap handler can use the slot one in place of its nested conditional, because that handler only ever produces Amulet, Ring1 or Ring2. An unknown kind gives null from both switches, which matches the present reset, where removedItem starts as null and no case touches it.

Order matters inside ResetSlot. The lookup has to run before the switch, since the switch sets the slot's field to null, and asking afterwards would always fall through to the companion. If the slot and the companion hold different named amulets, say 57 in the slot and 80 on the companion, the slot's 57 is recorded today and must still be recorded. Doing the lookup in the declaration of removedItem keeps that precedence and leaves the cases with only clearing and flagging.

Another option is to normalise in the property setters, turning an unnamed accessory into null as it is stored. I reject that for two reasons. It does nothing for a field that Unity filled and no setter ever touched, and it changes what the getters hand back to callers that may read InventoryID straight off the object. The companion's own data would also still need the check. Deciding at the moment of removal covers both sources without altering stored data.

Testing InventoryID against 0 is tempting as well, but it is the weaker rule. The slot already defines emptiness by name, and a second definition based on the id would bring back exactly the disagreement I am removing. It would also leave an unnamed entry with a nonzero id counting as removed while it can be neither seen nor tapped. The name stays the single criterion, and the id is only read from an object that has passed it.

One consequence needs stating. When nothing named is found, OldSlotIndex keeps its earlier value, where an unnamed entry used to overwrite it, usually with 0. That is already the rule for a null accessory, so the unnamed case now follows it. A caller that reuses a slot for another companion and relies on a blank entry to wipe the old id would notice, and it still has to be checked that the screens clear OldSlotIndex through its setter at that point. I do not clear it here, because the slot cannot tell a refresh from a switch.

The change flags deserve the same care. A reset with isChanged true raises the matching flag even when nothing is removed, and the OR keeps an earlier flag raised. I leave both as they are. A flag says that the part still has to be saved, and an equip into an empty place probably goes through the same reset, so tying the flag to a found item could drop that save. Only the choice of the removed item changes.

Tests should pin the id for each of the three kinds: a named slot accessory wins over a different named companion accessory; an unnamed slot accessory gives way to the companion's named one; and with both unnamed, or no companion, an OldSlotIndex of 57 survives. Each should also check that the slot's field is null afterwards and that the flag follows isChanged. The comments on OldSlotIndex and on the reset need to state the naming rule, so that the contract is readable without following the helpers.

@@ -92,10 +92,10 @@
 		// other slot falls through to Ring2 and is rejected just below.
 		AccessoryTypeKinds kind = this == companion.PetAmuletMaterialSlots ? AccessoryTypeKinds.Amulet
 			: this == companion.PetRing1MaterialSlots ? AccessoryTypeKinds.Ring1 : AccessoryTypeKinds.Ring2;
-		AccessoryItem accessory = kind == AccessoryTypeKinds.Amulet ? amuletData : kind == AccessoryTypeKinds.Ring1 ? ring1Data : ring2Data;
+		AccessoryItem accessory = GetSlotAccessory(kind);
 		// Only the screen's own Ring2 slot passes as Ring2, and an accessory with no name counts
 		// as empty. Taps on material slots or on empty places therefore do nothing.
-		if ((kind == AccessoryTypeKinds.Ring2 && this != companion.PetRing2MaterialSlots) || accessory == null || string.IsNullOrEmpty(accessory.ItemName))
+		if ((kind == AccessoryTypeKinds.Ring2 && this != companion.PetRing2MaterialSlots) || IsEmptyAccessory(accessory))
 		{
 			return;
 		}
@@ -111,7 +111,8 @@
 	}
 
 	/// <summary>
-	/// Inventory id of the accessory taken off this slot, saved for the unequip request.
+	/// Inventory id of the accessory taken off this slot, saved for the unequip request. Only a
+	/// named accessory is recorded by a reset. An empty place leaves the id as it was.
 	/// </summary>
 	public int OldSlotIndex
 	{
@@ -203,36 +204,34 @@
 
 	/// <summary>
 	/// Takes one accessory part off the slot, keeping its inventory id in OldSlotIndex, and marks
-	/// the part as changed when isChanged is set.
+	/// the part as changed when isChanged is set. An accessory with no name is not a removed item,
+	/// but the part is still marked.
 	/// </summary>
 	public void ResetSlot(AccessoryTypeKinds accessoryKind, bool isChanged)
 	{
-		AccessoryItem removedItem = null;
+		// Looked up before the switch below empties the slot's own field.
+		AccessoryItem removedItem = FindRemovedAccessory(accessoryKind);
 
 		switch (accessoryKind)
 		{
 			case AccessoryTypeKinds.Amulet:
-				// When the slot holds no amulet of its own, the amulet on the displayed
-				// companion's data counts as the removed item, so OldSlotIndex still gets an id.
-				removedItem = amuletData ?? ((petItemData != null) ? petItemData.AmuletData : null);
 				amuletData = null;
 				// The OR keeps a pending change flagged: a later reset with isChanged false does
 				// not clear it.
 				ChangeAmulet = ChangeAmulet || isChanged;
 				break;
 			case AccessoryTypeKinds.Ring1:
-				removedItem = ring1Data ?? ((petItemData != null) ? petItemData.Ring1Data : null);
 				ring1Data = null;
 				ChangeRing1 = ChangeRing1 || isChanged;
 				break;
 			case AccessoryTypeKinds.Ring2:
-				removedItem = ring2Data ?? ((petItemData != null) ? petItemData.Ring2Data : null);
 				ring2Data = null;
 				ChangeRing2 = ChangeRing2 || isChanged;
 				break;
 		}
 
-		// With nothing removed, OldSlotIndex keeps its previous value.
+		// With nothing removed, OldSlotIndex keeps its previous value, so an id that still waits
+		// for the save is not lost to an empty place.
 		if (removedItem != null)
 		{
 			oldSlotIndex = removedItem.InventoryID;
@@ -240,6 +239,72 @@
 
 		// The whole view is blanked, because the slot shows only one item at a time.
 		ClearView();
+	}
+
+	/*
+	 * --------------------------------------------------
+	 * ACCESSORY LOOKUP
+	 * --------------------------------------------------
+	 */
+
+	/// <summary>
+	/// The one rule for an empty accessory place: no accessory, or one without a name.
+	/// </summary>
+	private static bool IsEmptyAccessory(AccessoryItem accessoryItem)
+	{
+		return accessoryItem == null || string.IsNullOrEmpty(accessoryItem.ItemName);
+	}
+
+	/// <summary>
+	/// The accessory a reset takes off, or null when the place is empty. When the slot holds none
+	/// of its own, the one on the displayed companion's data counts, so OldSlotIndex still gets
+	/// an id.
+	/// </summary>
+	private AccessoryItem FindRemovedAccessory(AccessoryTypeKinds accessoryKind)
+	{
+		AccessoryItem slotAccessory = GetSlotAccessory(accessoryKind);
+		if (!IsEmptyAccessory(slotAccessory))
+		{
+			return slotAccessory;
+		}
+
+		AccessoryItem companionAccessory = GetCompanionAccessory(accessoryKind);
+		return IsEmptyAccessory(companionAccessory) ? null : companionAccessory;
+	}
+
+	private AccessoryItem GetSlotAccessory(AccessoryTypeKinds accessoryKind)
+	{
+		switch (accessoryKind)
+		{
+			case AccessoryTypeKinds.Amulet:
+				return amuletData;
+			case AccessoryTypeKinds.Ring1:
+				return ring1Data;
+			case AccessoryTypeKinds.Ring2:
+				return ring2Data;
+			default:
+				return null;
+		}
+	}
+
+	private AccessoryItem GetCompanionAccessory(AccessoryTypeKinds accessoryKind)
+	{
+		if (petItemData == null)
+		{
+			return null;
+		}
+
+		switch (accessoryKind)
+		{
+			case AccessoryTypeKinds.Amulet:
+				return petItemData.AmuletData;
+			case AccessoryTypeKinds.Ring1:
+				return petItemData.Ring1Data;
+			case AccessoryTypeKinds.Ring2:
+				return petItemData.Ring2Data;
+			default:
+				return null;
+		}
 	}
 
 	/*
@@ -339,7 +404,7 @@
 		ClearView();
 
 		// An accessory with an empty name is treated like no accessory and leaves the view blank.
-		if (accessoryItem == null || string.IsNullOrEmpty(accessoryItem.ItemName))
+		if (IsEmptyAccessory(accessoryItem))
 		{
 			return;
 		}
